TZippyWriter has no way to attach a comment to the archive: the end record always declares an empty one. Let callers supply an optional UTF-8 comment for the finished zip, rejecting text too long for the format. Archives without one must stay as they are.

The end of central directory record has a field for the length of an archive comment, and the text itself goes right after the record. Today WriteEndOfCentralDirectory sets ZIPFileCommentLength to 0 and writes 22 bytes, so whatever a caller wants to say about the archive has no route into it. Appending text to the stream afterwards is no substitute, because the declared length would still be 0.

I prefer a property on the writer to another overload of the creation method. The comment is only needed when the end record goes out, so a caller can decide on it while entries are still being added. The value stays on the writer until it is changed, so someone who reuses one instance for several archives has to reset it; the doc comment should say that. UTF-8 is my choice of encoding, and the length must count encoded bytes, not characters.

The length field is 16 bits wide, so 65535 bytes is the ceiling. I check this in the setter, because failing while the end record is being written would leave a nearly complete archive without its ending. A string of 65535 ASCII letters is accepted and one of 65536 raises an ArgumentException, leaving the earlier value in place. Null and empty both mean no comment.

With no comment set, the record is still 22 bytes with a length of 0, and nothing follows it. With "Draft", the present code offers nowhere to put it; afterwards the length is 5 and the record plus comment takes 27 bytes. A single "é" gives a length of 2. The package writer calls CreateZip and Add without any comment, so it keeps its present output. Tests should pin down these sizes and the limit on both sides. It still has to be checked that the project's own zip reader finds the end record when a comment follows it.

@@ -35,6 +35,24 @@
         public TZippyWriter()
         {
             FFileList = new TZipFileList(true);
+        }
+
+        string FZipComment;
+
+        /// <summary>
+        /// Comment for the whole zip file, saved as UTF-8 when the file is closed. Null or empty means no comment.
+        /// The value is kept until changed, so reset it if you reuse this instance for another file.
+        /// </summary>
+        public string ZipComment
+        {
+            get { return FZipComment; }
+            set
+            {
+                // The length field in the end record is 16-bit, and it counts bytes, not characters.
+                if (value != null && System.Text.Encoding.UTF8.GetByteCount(value) > ushort.MaxValue)
+                    throw new ArgumentException("The zip comment can't be longer than 65535 bytes.", "value");
+                FZipComment = value;
+            }
         }
 
         #region Public Methods
@@ -528,10 +546,12 @@
             End.Entries = Trunc16(FFileList.Count);
             End.SizeOfCentralDirectory = Trunc32(SizeCD);
             End.OffsetOfStartWithRespectToDisk = Trunc32(StartCD);
-            End.ZIPFileCommentLength = 0;
-            // Writes the first 22 bytes of End.Data, the fixed part of the record. With a comment
-            // length of zero, nothing follows them.
+            byte[] CommentBytes = System.Text.Encoding.UTF8.GetBytes(FZipComment ?? String.Empty);
+            End.ZIPFileCommentLength = (ushort)CommentBytes.Length;
+            // Writes the first 22 bytes of End.Data, the fixed part of the record. The comment
+            // follows them, if there is one.
             FZipStream.Write(End.Data, 0, 22);
+            FZipStream.Write(CommentBytes, 0, CommentBytes.Length);
         }
 
         /// <summary>
